The "Copy to" menu of a router's record grid copies only the one record that is selected. Setting up a router like an existing one therefore means opening the menu once per record, in the right order, and a missed or swapped record changes the result.

With any record selected, the menu should also offer to copy all records of that record's router to a chosen router in one go. The copies go after the target's last record and keep their order. The existing entries must keep copying just the selected record. The extra choice comes after them.

Today each entry in the sub-menu stands for one router, with its `Id` in the `Tag`, and `item_Click` does the whole job. It takes one row from `GetSelectedRow()`, builds one set of column values and makes one `Insert` between `Begin` and `End`. Nothing in that path can handle more than one record, so copying a whole router is left to the user's patience.

The order column makes the repetition more than tedious. A copy goes behind the target's last record, so the sequence in the target is the sequence in which the user happened to copy. Someone who picks the third record before the second gets the two swapped in the target, with no message, because each single copy is valid in itself.

I want the bulk copy reachable in one pass through the menu. A checkable "copy everything" option at the top would be less code, but clicking it normally closes the menu, so the user would have to open it again to pick a router, and the class would have to remember a mode between openings. A forgotten check mark would then turn an intended single copy into a bulk one. A modifier key would avoid that, but nobody would find it.

So I add a last entry, "All records", behind a separator, whose own sub-menu lists the same routers. The direct entries keep their place, order and meaning. A menu item can sit in only one drop-down at a time, so each router needs two items. A small `CreateRouterItem` builds both and differs only in the click handler it attaches. When no router matches, the extra entry would lead nowhere, so I add it and its separator only if its list has something in it.

Both handlers end in one routine, `CopyRecords`, with a flag saying whether to take the whole router. That keeps the link column, the starting order and the insert in one place. For a single copy the sources are an array with the selected row alone. For the bulk copy they are the rows of the selected row's own table whose link column equals the selected row's value, sorted by `m_OrderColumn`. Taking them from `source.Table` rather than from the records table means every copy is built from the same set of columns as the single copy.

Take a target whose records have orders 0, 1 and 2, and a source router with records at 0, 1 and 5. Selecting the last one and choosing the target inserts one record with order 3, now and afterwards. Under "All records" the same selection inserts three records with orders 3, 4 and 5, in the source's sequence. The gap between 1 and 5 is closed, which does no harm, since the sequence is what must survive. If the target is empty, `order` stays at 0 and the copies get 0, 1 and 2.

I build all the column values before `Begin` and only loop over `Insert` between `Begin` and `End`. The present code also has its values ready before it begins, and I want to keep that, so a failure while reading a row cannot leave a half-finished batch open. One pair around all inserts also sends the copies as a single unit, which is probably what the accessor intends by it.

The sub-menu does not leave out the router the record came from, although the class comment speaks of "other" routers. I leave the list alone, because duplicating a record within its own router works today and may be wanted. I only correct the comment. Copying all records into the same router is safe as well: the source rows are fetched into an array before anything is inserted, so the new copies cannot feed back into the loop and each record is doubled exactly once.

The bulk copy still needs a selected record, because that row is how the class learns which router is meant. Without one it returns quietly, just as the single copy does. It also leans on the grid's table carrying both the link column and the order column. I expect that to hold, but it should be checked against the record tables in use. If the grid hides some rows by a filter of its own, the bulk copy would probably still include them, which fits the label.

The constructor's signature does not change, so the complex router view that creates this menu gets the new entry without any work. A test should pin down that a direct entry inserts exactly one record, that the bulk entry inserts every record of the source router with consecutive orders in the source sequence, that rows of other routers in the same table are left out, and that an empty router list shows neither the separator nor the extra entry.

@@ -79,9 +79,10 @@
 	}
 
 	/// <summary>
-	/// "Copy to" menu of a router's record grid: the sub-menu lists the other routers (routers
-	/// table, name column, filter); choosing one appends copies of the selected record to that
-	/// router, after its last record in the order column.
+	/// "Copy to" menu of a router's record grid: the sub-menu lists the routers (routers
+	/// table, name column, filter); choosing one appends a copy of the selected record to that
+	/// router, after its last record in the order column. The last entry lists the same routers
+	/// again; choosing one there copies all records of the selected record's router, in order.
 	/// </summary>
 	public class CopyRouterRecs
 	{
@@ -114,24 +115,49 @@
 			{
 				return;
 			}
+			ToolStripMenuItem all = new ToolStripMenuItem("All records");
 			foreach (DataRow router in routers.Select(m_View.Accessor.FormatParam(m_Filter).ToString(), m_NameColumn))
 			{
-				ToolStripMenuItem item = new ToolStripMenuItem(router[m_NameColumn].ToString());
-				item.Tag = router["Id"];
-				item.Click += new EventHandler(item_Click);
-				m_Menu.DropDownItems.Add(item);
-			}
-		}
-
-		/// <summary>The record's link to its router is the column holding the current router's Id.</summary>
+				m_Menu.DropDownItems.Add(CreateRouterItem(router, new EventHandler(item_Click)));
+				all.DropDownItems.Add(CreateRouterItem(router, new EventHandler(itemAll_Click)));
+			}
+			if (all.DropDownItems.Count > 0)
+			{
+				m_Menu.DropDownItems.Add("-");
+				m_Menu.DropDownItems.Add(all);
+			}
+		}
+
+		/// <summary>Menu item of a target router; its Tag is the router's Id.</summary>
+		private ToolStripMenuItem CreateRouterItem(DataRow router, EventHandler click)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(router[m_NameColumn].ToString());
+			item.Tag = router["Id"];
+			item.Click += click;
+			return item;
+		}
+
 		private void item_Click(object sender, EventArgs e)
+		{
+			CopyRecords(((ToolStripMenuItem)sender).Tag, false);
+		}
+
+		private void itemAll_Click(object sender, EventArgs e)
+		{
+			CopyRecords(((ToolStripMenuItem)sender).Tag, true);
+		}
+
+		/// <summary>
+		/// Copies the selected record, or all records of its router, to the target router. The
+		/// record's link to its router is the column holding the current router's Id.
+		/// </summary>
+		private void CopyRecords(object target, bool all)
 		{
 			DataRow source = m_Grid.m_Grid.GetSelectedRow();
 			if (source == null)
 			{
 				return;
 			}
-			object target = ((ToolStripMenuItem)sender).Tag;
 			if (m_ParentColumn == null)
 			{
 				m_ParentColumn = source.Table.Columns.Contains("ComplexRouterId") ? "ComplexRouterId" : "Routers_ParentTabId";
@@ -145,6 +171,26 @@
 					order = Math.Max(order, Convert.ToDecimal(row[m_OrderColumn]) + 1);
 				}
 			}
+			DataRow[] sources = all
+				? source.Table.Select(m_ParentColumn + "=" + source[m_ParentColumn], m_OrderColumn)
+				: new DataRow[] { source };
+			List<DbColFill[]> copies = new List<DbColFill[]>();
+			foreach (DataRow record in sources)
+			{
+				copies.Add(GetFills(record, target, order));
+				order++;
+			}
+			m_View.Accessor.Begin();
+			foreach (DbColFill[] copy in copies)
+			{
+				m_View.Accessor.Insert(m_Records, "", copy);
+			}
+			m_View.Accessor.End();
+		}
+
+		/// <summary>Column values of the source record's copy in the target router.</summary>
+		private DbColFill[] GetFills(DataRow source, object target, decimal order)
+		{
 			List<DbColFill> fills = new List<DbColFill>();
 			foreach (DataColumn column in source.Table.Columns)
 			{
@@ -157,9 +203,7 @@
 			}
 			fills.Add(new DbColFill(m_ParentColumn, target));
 			fills.Add(new DbColFill(m_OrderColumn, order));
-			m_View.Accessor.Begin();
-			m_View.Accessor.Insert(m_Records, "", fills.ToArray());
-			m_View.Accessor.End();
+			return fills.ToArray();
 		}
 	}
 }
